When the metadata storage connection drops for a few seconds, the document being stored fails at once and is requeued. With a short queue it comes straight back and fails again, so a sound document can use up all its retries and land in the storage failed queue because of a brief outage. A document whose write fails while the connection is down should be held for a limited time and stored once the connection returns, without costing a retry. Failures with a working connection must behave as today. Stopping the monitor must cut the wait short, waiting must not distort the average processing time, and the log should show the wait.

The handler makes exactly one call to the driver's Store for each delivered message. If the result carries the Failed flag, it throws MetaDataStorageFailedException, and the inner catch only throws it again. If the driver throws something of its own, that goes past the inner catch. Either way the delivery is over after one attempt, and nothing in that block asks why the write failed.

The file header says what follows: a failed write is requeued until the retry count reaches Constants.MaxQueueRetryCount, and then the document goes to the storage failed queue. That rule suits a document the storage refuses. It suits a lost connection badly, because the retries follow each other as fast as the queue redelivers, and a refused connection can fail very quickly.

Suppose the limit is 3, the queue holds one document and the connection is gone for four seconds. Today the write fails at count 0, is requeued, and probably fails at 1, 2 and 3 well before the four seconds are over. The document then sits in the failed queue although nothing is wrong with it. The schedule tick does stop the monitor when its connection test fails, but it helps only if it happens to fire inside that short window.

So the decision belongs at the point of failure. After a failed write I ask the driver whether the connection works, with the same Test call and connection string that the service already uses. If it works, the failure belongs to the document and the exception continues unchanged. If it does not, the handler pauses, tests again, and repeats the write once a test succeeds.

I considered stopping the monitor from inside the handler, which looks more direct. But StopListen may well wait for the running handler to finish, and then the call would block on itself. Rolling back the transaction instead of committing would probably redeliver the message at once and give a tight loop. Waiting in place needs neither, and it leaves the retry count alone because the message is never requeued.

The wait has to be limited. I use pauses of 1, 2, 5, 10 and 15 seconds, 33 seconds in all, with a connection test after each. Short first pauses suit a restart or a network hiccup, and the longer ones avoid hammering a server that is coming back. A test that runs into its own timeout adds to the total, so 33 seconds is the sum of the pauses and not a hard ceiling on the delivery.

The position in that series is kept per delivery, not per outage. If the connection returns, the write is tried, and the connection drops again, the next wait carries on with the following pause. When all five are used, the next failure is passed on without another test. Without that, a connection that flaps could hold one message forever.

In the four-second example the first write fails, the tests at about one and three seconds fail, and the test at about eight seconds succeeds. The same document is then stored on the second attempt with its retry count still 0. No error report is due for it, since the first exception never leaves the storing code; two log messages mark the start and the end of the wait.

For a document the storage rejects on a healthy connection, the result carries Failed, the exception is thrown, the test returns true and the exception goes on immediately. It is the same exception type with the same text, so the requeue and failed-queue decisions get what they get now. The only extra cost is one connection test per failed write. A bare throw also keeps driver exceptions as they are.

Stopping needs care. Shutdown calls StopListen, and so does the tick when the service is disabled or its test fails. If StopListen waits for the handler, a half-minute pause there would hold up a service stop. I therefore keep a ManualResetEvent that the pauses wait on, and set it before either StopListen. The waiting handler gives up at once and its failure takes the ordinary route, which costs one retry, and at the limit the document still goes to the failed queue.

The event must be cleared again, and where that happens matters. Clearing it only when Listen is called would be wrong: if StopListen once throws and the status stays Started, Listen is never reached and waiting stays switched off. So every healthy tick resets it, before looking at the status. A manual event also releases all waiters at once, should the monitor ever deliver on more than one thread. The handler takes no lock while it waits, so it cannot block against the synchronized tick. I do not close the event in Dispose, since a late handler could still be using it.

The timing counter is affected too. The start value t1 is passed to IncreatePerformanceCounters from the finally block, so a wait of several seconds would show up as slow storage. The waiting code advances t1 by the time it spent. With a start of 1000, a wait of 8000 units and 800 units of real work, t1 becomes 9000 and the end is 9800, which leaves 800. The item still counts once per delivery, however many writes it took.

A Test that throws counts as a connection that is not available. The alternative, letting that exception out, would replace the write's own exception with a less useful one. One existing risk remains: if the connection breaks after the server has accepted the write, a second write may repeat it. Requeuing already has that property, so this adds no new kind of duplicate, but drivers should still be checked for it.

Tests with a fake driver should pin down a few things. A failed write with Test returning true gives exactly one Store call and the same exception. A failed write followed by one false and one true from Test gives two Store calls and no requeue. Test always returning false gives one Store call, and the exception comes out after the fifth pause. Calling Shutdown during a pause must end the wait promptly. A healthy tick afterwards must make waiting possible again.

@@ -1,6 +1,8 @@
 /*
  * Consumes the metadata storage queue that MetadataExtractorWorker fills, writing each document
- * through Config.MetaDataStorageDriver. A failed write is requeued until the message's retry count
+ * through Config.MetaDataStorageDriver. When a write fails while the storage connection is down,
+ * the handler waits a limited time for the connection and then stores the same document again. A
+ * write that still fails is requeued until the message's retry count
  * reaches Constants.MaxQueueRetryCount, and then the document goes to the storage failed queue
  * along with a process error report. The shared Config.MetaDataStorageQueueMonitor is created in
  * the constructor, subscribed in Startup, unsubscribed in Shutdown, and started or stopped by the
@@ -29,6 +31,18 @@
         private PerformanceCounter perfCounterNumberOfItemsProcessedInQueue;
         private PerformanceCounter perfCounterAvgTimeOfItemsProcessedInQueue;
         private PerformanceCounter perfCounterAvgTimeOfItemsProcessedInQueueBase;
+
+        /// <summary>
+        /// Pauses in milliseconds between connection tests while a document waits for the storage
+        /// connection. One delivery of a message goes through the list at most once.
+        /// </summary>
+        private static readonly int[] connectionRetryPauses = { 1000, 2000, 5000, 10000, 15000 };
+
+        /// <summary>
+        /// Set while the monitor is being stopped or is stopped, so that a waiting document gives up
+        /// at once. Every healthy schedule tick resets it.
+        /// </summary>
+        private readonly ManualResetEvent connectionWaitCancelled = new ManualResetEvent(false);
         
 		#region Properties
 
@@ -145,6 +159,10 @@
 			// Stop queue monitors
 			try
 			{
+				// Release a document that waits for the storage connection, so that it does not
+				// hold up the stop.
+				connectionWaitCancelled.Set();
+
 				// StopListen runs before the handler is detached. An exception from either call is
 				// reported and rethrown, so the stopped message is not logged.
 				Config.MetaDataStorageQueueMonitor.StopListen();
@@ -184,6 +202,10 @@
                         ErrorReporting.Report(ErrorCodeEnum.databaseConnectionTest, error);
                     }
 
+					// The service is disabled or the connection test failed. A document that waits for
+					// the connection gives up now and takes the normal retry path.
+					connectionWaitCancelled.Set();
+
 					// Stop queue monitor
 					try
 					{
@@ -203,6 +225,10 @@
 				{
 					try
 					{
+						// Allow waiting again. This is done on every healthy tick, because the monitor
+						// may still be Started if an earlier StopListen failed.
+						connectionWaitCancelled.Reset();
+
 						// Any status other than Started triggers Listen, so the first healthy tick
 						// after an outage resumes consumption.
 						if (Config.MetaDataStorageQueueMonitor.Status != MonitorStatus.Started) Config.MetaDataStorageQueueMonitor.Listen();
@@ -251,25 +277,15 @@
 					}
 					catch{}
 
-					try
-					{
-						// Only the Failed flag of the driver result is checked; any other
-						// combination counts as stored. If the driver throws, that exception is
-						// not a MetaDataStorageFailedException, so it passes straight to the outer
-						// catch.
-						MetaStorageResult result = Config.MetaDataStorageDriver.Store(Config.MetaDataStorageConnectionString, xmlInDoc);
-						if ((result & MetaStorageResult.Failed) != 0) throw new MetaDataStorageFailedException("Metadata Storage failed");
-					}
-					catch(MetaDataStorageFailedException ex)
-					{
-						// No exceptions to catch
-						throw ex;
-					}
+					// If the document cannot be stored, the exception of the last attempt passes
+					// straight to the outer catch.
+					StoreDocument(xmlInDoc, ref t1);
 				}
 				finally
 				{
-                    // The counters are updated in finally, so failed attempts are counted too. A
-                    // document that is requeued counts once per attempt.
+                    // The counters are updated in finally, so failed deliveries are counted too. A
+                    // document that is requeued counts once per delivery. StoreDocument has moved
+                    // t1 forward by the time spent waiting for the storage connection.
                     IncreatePerformanceCounters(t1);
 				}
 			}
@@ -312,6 +328,95 @@
 					Log.Write(ex.Message);
 					ErrorReporting.Report(ErrorCodeEnum.Critical, new LocalizedException(path, ex.Message, ex));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Store a document, and store it again if the write failed because the storage connection
+		/// was down and the connection returns in time
+		/// </summary>
+		/// <param name="xmlDoc">Document to store</param>
+		/// <param name="startTime">Start time of the delivery, moved forward by the time spent waiting</param>
+		private void StoreDocument(XmlDocument xmlDoc, ref long startTime)
+		{
+			// Position in connectionRetryPauses. It is kept between attempts, so a connection that
+			// comes and goes cannot hold the document forever.
+			int pause = 0;
+
+			while (true)
+			{
+				try
+				{
+					// Only the Failed flag of the driver result is checked; any other combination
+					// counts as stored.
+					MetaStorageResult result = Config.MetaDataStorageDriver.Store(Config.MetaDataStorageConnectionString, xmlDoc);
+					if ((result & MetaStorageResult.Failed) != 0) throw new MetaDataStorageFailedException("Metadata Storage failed");
+					return;
+				}
+				catch (Exception)
+				{
+					// Without an outage, or when the wait is given up, the failure is passed on as
+					// it is.
+					if (!WaitForStorageConnection(ref pause, ref startTime)) throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait for a lost storage connection to return
+		/// </summary>
+		/// <param name="pause">Next position in connectionRetryPauses</param>
+		/// <param name="startTime">Moved forward by the time spent in this method</param>
+		/// <returns>
+		/// True if the connection was down and is back. False if it was not down, if the pauses are
+		/// used up or if the monitor is being stopped.
+		/// </returns>
+		private bool WaitForStorageConnection(ref int pause, ref long startTime)
+		{
+			long waitStart = 0;
+			PerformanceCounterUtils.QueryPerformanceCounter(ref waitStart);
+
+			try
+			{
+				if (pause >= connectionRetryPauses.Length || IsStorageConnectionAvailable()) return false;
+
+				Log.Write("MetadataStorageQueue: Storage connection is down, waiting for it to return");
+
+				while (pause < connectionRetryPauses.Length)
+				{
+					// WaitOne returns true only when the wait is cancelled
+					if (connectionWaitCancelled.WaitOne(connectionRetryPauses[pause++], false)) return false;
+
+					if (IsStorageConnectionAvailable())
+					{
+						Log.Write("MetadataStorageQueue: Storage connection is back, storing item again");
+						return true;
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				long waitEnd = 0;
+				PerformanceCounterUtils.QueryPerformanceCounter(ref waitEnd);
+				startTime += waitEnd - waitStart;
+			}
+		}
+
+		/// <summary>
+		/// Test the storage connection. A test that throws counts as a connection that is down.
+		/// </summary>
+		private bool IsStorageConnectionAvailable()
+		{
+			try
+			{
+				string error = "";
+				return Config.MetaDataStorageDriver.Test(Config.MetaDataStorageConnectionString, out error);
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
